The shield class spells out the same things several times over. All three serialize methods build their target path by hand, the name constructor and Clone each list the three parts member by member, and the constructor asks whether the folder exists before a call that already copes with an existing folder. Anyone who changes where the files go, or how the parts are filled, has to find every copy. Please have each of these rules stated once. Folder layout, file names, file contents, return values and exceptions must stay exactly as they are for existing callers.

The class does three small jobs: it sets up a folder and parts for a named shield, it copies a shield, and it writes each part to its own XML file. None of this is wrong today. The trouble is that the rules behind these jobs are repeated in the bodies, so a reader has to compare near-identical lines to be sure that they really agree.

The clearest repetition is in the serialize methods. Each takes a clone of its part into a local t and then passes System.IO.Path.Combine(Path, ...) with a literal file name to SerializeXmlFile. The only real differences are the part type and the names attributes.xml, dimensions.xml and sensors.xml. The rule that a part file sits directly in Path is therefore written three times, each time with the long qualified name that is needed because the class has its own Path property.

The second repetition is the list of parts. The name constructor assigns Attributes, Dimensions and Sensors one after another, and Clone assigns the same three on the new object. If the shield ever gains a fourth part, somebody has to remember both places, and forgetting Clone would give a copy with a silent null. CL_MachineUserConfig puts the result of Schild.Clone() into another configuration, so such a gap would travel some way before it showed.

The third point is smaller. The constructor calls Directory.Exists and only then Directory.CreateDirectory. The framework documents that CreateDirectory leaves an existing directory alone, so the question adds a branch without adding behaviour. If a plain file occupies the path, Exists answers false and CreateDirectory throws; calling CreateDirectory straight away throws in the same way.

For the paths I want one private method, PartFile, which takes a file name and returns it combined with Path. Each serialize method keeps its own literal name, so it is still obvious at the call which file is written. For the parts I want one private method, SetParts, which takes all three and assigns them. Because the parameters are mandatory, a later fourth part would make the compiler point at both the constructor and Clone.

I consider going further with the serialize methods: a single generic method that takes the file name and the part and calls Cl_XmlSerDeser itself. That would be shorter still, but it needs a type parameter that satisfies whatever constraints Cl_XmlSerDeser places on its own, and those would have to be checked first. Sharing only the path keeps every call closed over a concrete type, as it is now, and already removes the part that is truly identical.

For the parts, a private constructor taking all three would also work, with the name constructor chaining to it. The catch is order: a chained constructor runs first, so the parts would be created before the folder. That is probably harmless, but today the folder comes first, and a method called from the body keeps it that way. Inside the call, the attributes object is created and given its Name before the dimensions and the sensors are created, which matches the present sequence.

Order matters in the serialize methods too. It is tempting to drop the local t and pass Attributes.Clone() directly as the second argument. Arguments are evaluated left to right, so the path would then be built before the clone. On a shield where both Path and Attributes are null, the present lines fail with a NullReferenceException at Attributes.Clone(), whereas the inlined form would fail with an ArgumentNullException from Combine. I keep the local first in all three methods, so the same exception comes out.

Take a shield whose Path is D:\Raupe\B1\Schild\S1. Today SerializeAttributes clones the attributes and passes D:\Raupe\B1\Schild\S1\attributes.xml to SerializeXmlFile. With PartFile("attributes.xml") the string is the same, since the same Combine call receives the same two arguments, and the returned bool is still whatever SerializeXmlFile answers. If Path is null while the part is set, Combine throws ArgumentNullException both before and after, only one call deeper.

For the constructor, galvoNix_Data_Navi creates two shields in a row from the same maschine and anbaugeraet. With the present lines the first creates the folder if necessary, and the second sees Exists return true and skips the creation. With the new lines the second calls CreateDirectory on a folder that is there, which does nothing. Both objects end up with the same Path and Name and with their own separate parts, as now.

Clone still shares the part objects instead of copying them: SetParts only stores the references it receives. Name and Path stay unset on the copy, because Clone goes through the parameterless constructor and touches only the parts. I state the sharing in the comment on SetParts, since that is where the assignment now lives. Both new methods are private, so neither callers nor XML serialization of the public properties are affected.

A test should pin down the results rather than the helpers. Constructing a shield twice with the same names should succeed and leave one folder, with Attributes.Name equal to the given name. Each serialize method should produce its own file under Path and no other. A clone should hold the very same three part objects with a null Name and Path, and serializing a default-constructed shield should still raise NullReferenceException. The fixed DefaultPath makes the constructor awkward to test in isolation, but the serialize methods can be exercised by setting Path and the parts directly.

@@ -47,14 +47,14 @@
             // The folder is DefaultPath, then bagger, Schild and name; missing parent folders are
             // created too.
             Path = System.IO.Path.Combine(DefaultPath, bagger, "Schild", name);
-            if (!System.IO.Directory.Exists(Path))
-                System.IO.Directory.CreateDirectory(Path);
+            // An existing folder is left as it is.
+            System.IO.Directory.CreateDirectory(Path);
 
             Name = name;
-            Attributes = new CL_ShieldAttributes();
-            Attributes.Name = name;
-            Dimensions = new CL_ShieldDimensions();
-            Sensors = new CL_ShieldSensors();
+            SetParts(
+                new CL_ShieldAttributes { Name = name },
+                new CL_ShieldDimensions(),
+                new CL_ShieldSensors());
         }
 
         #endregion //ctors
@@ -65,20 +65,29 @@
         public CL_Shield Clone()
         {
             CL_Shield clNew = new CL_Shield();
+            clNew.SetParts(Attributes, Dimensions, Sensors);
+            return clNew;
+        }
 
-            clNew.Attributes = Attributes;
-            clNew.Dimensions = Dimensions;
-            clNew.Sensors = Sensors;
-
-            return clNew;
+        /// <summary>
+        /// The one place that lists all parts of a shield. The objects are stored as given,
+        /// not copied.
+        /// </summary>
+        private void SetParts(
+            CL_ShieldAttributes attributes,
+            CL_ShieldDimensions dimensions,
+            CL_ShieldSensors sensors)
+        {
+            Attributes = attributes;
+            Dimensions = dimensions;
+            Sensors = sensors;
         }
 
         #region SerializeXML...
         public bool SerializeAttributes()
         {
             CL_ShieldAttributes t = Attributes.Clone();
-            return Cl_XmlSerDeser< CL_ShieldAttributes>.SerializeXmlFile(
-                System.IO.Path.Combine(Path, "attributes.xml"), t);
+            return Cl_XmlSerDeser<CL_ShieldAttributes>.SerializeXmlFile(PartFile("attributes.xml"), t);
         }
 
 
@@ -87,21 +96,14 @@
             // The dimension and sensor clones carry only a default Created and Changed, so those
             // two files hold nothing else.
             CL_ShieldDimensions t = Dimensions.Clone();
-
-            return Cl_XmlSerDeser<CL_ShieldDimensions>.SerializeXmlFile(
-                System.IO.Path.Combine(Path, "dimensions.xml"), t);
+            return Cl_XmlSerDeser<CL_ShieldDimensions>.SerializeXmlFile(PartFile("dimensions.xml"), t);
         }
 
 
         public bool SerializeSensors()
         {
             CL_ShieldSensors t = Sensors.Clone();
-
-
-            return Cl_XmlSerDeser<CL_ShieldSensors>.SerializeXmlFile(
-                System.IO.Path.Combine(Path, "sensors.xml"), t);
-
-
+            return Cl_XmlSerDeser<CL_ShieldSensors>.SerializeXmlFile(PartFile("sensors.xml"), t);
         }
 
 
@@ -112,6 +114,14 @@
                 return true;
         }
 
+        /// <summary>
+        /// Full name of a part's XML file; every part file lies directly in Path.
+        /// </summary>
+        private string PartFile(string fileName)
+        {
+            return System.IO.Path.Combine(Path, fileName);
+        }
+
         #endregion //SerializeXML
 
 
